When a start finds pending logs, the advice text is written once and then stands perfectly still until the logs have been dealt with. On a slow connection the player cannot tell a working app from a frozen one and may close it halfway. The advice should visibly show that work is going on, with dots that come and go after the text, replacing any dots the translation already ends in, and without the line jumping about where the label supports rich text. Any other text written to that label must win. Designers should be able to set the pace and number of dots in the inspector, or turn the movement off.

In the branch for pending logs, the present code takes the string for `ui_advice_synchornization_logs`, assigns it to `textAdviceProcess.text` and calls `DataManager.instance.ProcessLogs()`. That single assignment is all the player gets from this branch. How long the processing lasts is decided elsewhere, and it probably depends on the network, so the same unmoving sentence may stay up for a moment or for a good while. Nothing in the branch separates "busy" from "stuck".

What is needed is a small sign of life tied to that text. Dots that grow and vanish after the sentence are the cheapest one: they need no new artwork, no new translation key and no change to the scene layout. A real progress figure would be better information, but `ProcessLogs()` is called here without arguments and its result, if it has one, is not used, so this class has no count to show. I do not want to invent one or to widen what the data side offers just for this.

A coroutine fits better than an `Update` method. The movement matters in one branch only, and an `Update` would run every frame of the intro merely to find that there is nothing to do. With a coroutine the work exists only while the advice is up, and it ends with the object when the scene goes away. It needs `System.Collections` for `IEnumerator`, which is the only new import.

The order in the branch matters. The text is written and the animation started before `ProcessLogs()` runs, just as the text is written before it today. If that call, or anything it sets off, puts a different message in the same label, the later message has to stay. `textAdviceProcess` is public, so I have to assume other code may write to it. The coroutine therefore remembers the last string it wrote and compares it with the label before every write. When the two differ it stops for good and overwrites nothing.

Translations are the next concern. A sentence such as "Uploading logs..." already carries its own dots, and adding three more would look like a mistake. I trim trailing full stops, the single ellipsis character and spaces from the text used for the animation, and keep the untouched string aside. A sentence ending in one full stop loses it while the dots move, which reads naturally enough.

Then there is layout. If the label is centred, a line that gains and loses characters shifts sideways at every step, and a sentence close to the edge could wrap onto a second line and back. To avoid that, the dots not yet due are still written, inside a fully transparent colour tag, so the width stays constant. That works only when `supportRichText` is on; with it off the tag would appear as plain characters. In that case I write only the visible dots and accept a little movement.

Take "Uploading logs..." as an example, with rich text on and the defaults of three dots and half a second. Under the present lines the label reads "Uploading logs..." from start to finish. Under the new ones it first shows "Uploading logs" followed by three transparent dots, after half a second one visible dot and two transparent ones, then two and one, then three visible dots with no tag at all, and at two seconds it begins again. With rich text off, "Please wait" goes through "Please wait", "Please wait.", "Please wait..", "Please wait..." and back.

Some inputs should produce no movement. If the lookup gives back null or an empty string, there is no sentence to animate, and trimming a null would throw, so the label gets the value exactly as today and nothing else happens. The same holds when `adviceDotsMax` is 0, which is the off switch. Unity also refuses to start a coroutine on an inactive game object and logs an error, so in that state I leave the advice still; showing the text matters more than moving it.

`Go()` is public, and `VideoIntro` calls it as `mainApp.Go()`. Its signature stays as it is. Should it run a second time while the advice is still moving, two coroutines could end up fighting over one label, each taking the other's text for a foreign message. So `Go()` first ends any running animation and puts the full original sentence back, provided the label still holds what the animation wrote. On a first call there is nothing running and that step returns at once, before the analytics check that follows.

The two settings are public fields next to `textAdviceProcess`, the way this component already exposes `deletePrefs`. Scenes saved without them take the initial values, so the dots appear without anyone touching the inspector. The ranges keep the interval at a tenth of a second or more and the count between 0 and 5. The coroutine reads the count once when it starts, because lowering it in the inspector midway could otherwise ask for a negative number of transparent dots. The interval is read at each step, so the pace can be tuned live.

One point still has to be checked by eye: languages written from right to left. Depending on how those strings are prepared for the label, dots added at the end of the string may appear on the wrong side. I do not want to guess at that here. If it looks wrong, setting the count to 0 brings back the still sentence.

A play mode test should pin down the sequence of strings for a sentence with and without trailing dots, with rich text on and off. It should also check that a foreign text written to the label survives several intervals, that a count of 0 and an empty advice leave the label as assigned, and that starting the advice twice leaves one animation running. The plain sentence should be back in the label once a running animation is stopped. The call to `ProcessLogs()` directly after the advice should still happen exactly once per pass through the branch.

@@ -4,7 +4,9 @@
  * and everyone else to UserNotLogged. Online paths request season info first; offline paths load
  * the season file when one exists. Every not-logged path ends in the LoginSignUpAccount scene, and
  * LsuManager.currentFrom is set to WindowsInfoActivation before some of these loads.
+ * While pending logs are processed, the advice text is followed by moving dots.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,17 @@
 
     [Space(10)]
     public Text textAdviceProcess;
+
+    // Dots that come and go after the advice text while the pending logs are processed.
+    // With adviceDotsMax at 0 the advice stays still.
+    [Range(0, 5)]
+    public int adviceDotsMax = 3;
+    [Range(0.1f, 2f)]
+    public float adviceDotsInterval = 0.5f;
+
+    private Coroutine adviceRoutine;
+    private string advicePlain; // the advice as translated
+    private string adviceShown; // the last text the animation wrote
 
     private void Awake()
     {
@@ -25,6 +38,9 @@
 
     public void Go()
     {
+        // The route is chosen afresh, so an advice left moving by an earlier call ends here.
+        StopAdviceProgress();
+
         // The PlayerPrefs flag makes this event fire once unless PlayerPrefs are cleared. It fires
         // only when the last loaded video was the features one, whether that video ended or was
         // skipped.
@@ -100,7 +116,7 @@
         {
             Debug.Log("<mainapp><user> MainApp - Logged - Have Logs");
 
-            textAdviceProcess.text = DataManager.instance.GetTextUI("ui_advice_synchornization_logs");
+            ShowAdviceInProgress(DataManager.instance.GetTextUI("ui_advice_synchornization_logs"));
             DataManager.instance.ProcessLogs();
         }
         else
@@ -109,6 +125,65 @@
 
             DataManager.instance.CallInfoBaseItems();
         }
+    }
+
+    void ShowAdviceInProgress(string advice)
+    {
+        StopAdviceProgress();
+
+        textAdviceProcess.text = advice;
+
+        // A coroutine cannot start on an inactive object, the advice then stays still.
+        if (adviceDotsMax <= 0 || string.IsNullOrEmpty(advice) || !gameObject.activeInHierarchy)
+            return;
+
+        advicePlain = advice;
+        adviceShown = advice;
+        adviceRoutine = StartCoroutine(AnimateAdvice());
+    }
+
+    void StopAdviceProgress()
+    {
+        if (adviceRoutine == null)
+            return;
+
+        StopCoroutine(adviceRoutine);
+        adviceRoutine = null;
+
+        // Puts the whole advice back, unless another text has taken its place.
+        if (textAdviceProcess.text == adviceShown)
+            textAdviceProcess.text = advicePlain;
+    }
+
+    IEnumerator AnimateAdvice()
+    {
+        // A translation may already end in dots; the moving ones replace them.
+        string body = advicePlain.TrimEnd('.', '\u2026', ' ');
+        int max = adviceDotsMax;
+        int dots = 0;
+
+        // Any other text written to the label ends the animation and is left alone.
+        while (textAdviceProcess.text == adviceShown)
+        {
+            adviceShown = body + AdviceDots(dots, max);
+            textAdviceProcess.text = adviceShown;
+            dots = (dots + 1) % (max + 1);
+
+            yield return new WaitForSeconds(adviceDotsInterval);
+        }
+
+        adviceRoutine = null;
+    }
+
+    string AdviceDots(int dots, int max)
+    {
+        string visible = new string('.', dots);
+
+        if (dots == max || !textAdviceProcess.supportRichText)
+            return visible;
+
+        // The remaining dots are written transparent, so the line keeps its width.
+        return visible + "<color=#00000000>" + new string('.', max - dots) + "</color>";
     }
 
     void UserWithoutSubscriptionNoNetworkCheck()
